A list rule with allow blank set accepts any value when its source range has an empty cell between two items. If the empty cells come after the last item, the same rule rejects every value that is not in the list. Whether a value is valid therefore depends on where in the range the gap falls. An empty cell anywhere in a single-row or single-column source should count as a blank item, including cells past the area the sheet holds. The returned items must stay the same, and rules without allow blank must behave as they do now.

IsInList asks GetListItems for the items and then makes one early decision: if GetAllowBlank is true and HasBlankListItem is true, the value passes before any comparison. For a list drawn from cells, the correctness of that shortcut rests entirely on how reliably HasBlankListItem records that the source has an empty cell. So I look at where the flag is set, because the condition itself in IsInList reads correctly.

In the loop over the source, a cell that HasCellValue rejects produces no item and only moves visited ahead of written. The flag is raised later, when some following cell is written and the while loop fills the gap with empty strings. If no later cell has a value, that while loop never runs for the gap. The empty cells are counted in visited and then forgotten, and the flag stays false.

A second way to lose the information comes earlier. Before the loop, the longer side of the source is clipped to what the sheet holds, with at least one position kept. The positions cut off are never visited, so no logic inside the loop can notice them. A source that reaches past the held rows or columns has empty cells there, yet nothing records that they existed. Repairing only the loop would leave this half of the problem in place.

Take a column source of five cells holding a, b and c followed by two empty cells, with allow blank set, and test the text x. Suppose the sheet holds all five rows. Today three items are written, visited ends at 5, and HasBlankListItem is false. IsInList goes on to compare x with the three items and finds no match, so x is rejected. With the change, the fourth cell raises the flag as soon as HasCellValue rejects it, and x passes at the early check.

Now let the sheet hold only the first three of those rows. Today rowCount simply drops from 5 to 3, the loop sees no empty cell at all, and x is rejected again. With the change, the clipped length of 3 is compared with the requested 5 before it replaces it, and the shortfall raises the flag. By contrast, a source of a, an empty cell and c already accepts x today through the gap filling, and it still does.

I raise the flag at the rejected cell itself, in an else branch of the HasCellValue test. The other obvious place is a check after the loop that compares written with visited. That is less precise, because when there is no worksheet an item that raises an error also advances visited without being written. A check at the end would turn a trailing error into a blank item, which is a different behaviour nobody asks for here. The else branch fires only for a cell that really is empty.

Once the rejected cell raises the flag, the assignment inside the gap-filling loop of the worksheet branch has nothing left to do. Every visited cell that gets into that branch is written, so its gaps can only come from rejected cells, and those are already recorded. I drop the assignment there and keep the filling. In the other branch the assignment stays, because a gap there may come from an item that raised an error, and I note that reason beside it.

For the clip I keep both expressions exactly as they are and only hold the result in a local before assigning it. The minimum of one position therefore still applies. If that single remaining position is empty as well, the loop rejects it and sets the flag again, which does no harm. When the clip leaves the length unchanged the flag is not touched, so a fully populated source that fits inside the sheet is not reported as having a blank.

Another route would be to fill trailing gaps with empty strings, the way inner gaps are filled. I reject that because it changes the returned array: a source running far down a column would gain a long tail of empty entries, and whatever presents the items would probably show them. Keeping the array as it is and recording the blank in the flag alone separates the two questions. The comments need to say this, since the flag can now be true without any empty string among the items.

There is a visible consequence to accept. A rule with allow blank whose source is an entire column almost always runs past the held rows, so it now accepts any value. That follows from treating an empty cell alike wherever it stands, and it is what such a rule already does once a gap sits between two items. Anyone who wants strict checking can turn allow blank off, because the shortcut requires both conditions and the comparison then runs as before.

The flag and the item array are produced by the same pass, so a later call that reuses the array should find the matching flag value. I still have to check whether anything besides IsInList reads HasBlankListItem. A reader that takes it to mean an empty string is present in the array would probably need a look, though the trailing case is the only one where the two now differ.

Tests should pin the five-cell column in both forms, with the trailing cells inside the held rows and beyond them, and the same pair for a single-row source. Each should assert that x passes with allow blank on and fails with it off, and that the items are still exactly a, b and c. A single empty source cell deserves a case too. So does a full source with no empty cell, where x must still be rejected with allow blank on.

@@ -382,6 +382,12 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the items of a list rule, evaluated at the given cell. For a source that is
+			/// a single row or a single column of a sheet, HasBlankListItem is set when any cell
+			/// of the source is empty. That includes empty cells after the last item, which have
+			/// no entry in the returned array, so the flag can be true when no item is "".
+			/// </summary>
 			internal string[] GetListItems(int row, int column, out bool isLiteralList)
 			{
 				CalcEngine engine = Owner.GetCalcEngine();
@@ -503,13 +509,27 @@
 							// least one item kept. For columns the limit is the sheet's column
 							// count. For rows it comes from the column's run length less firstRow,
 							// and it is 1 when ColStart is past the sheet's columns.
+							// The cells cut off here are empty and are never visited by the loop
+							// below, so a source that gets shorter is marked as having a blank
+							// item at this point.
+							int heldCount;
 							if (rowCount > columnCount)
 							{
-								rowCount = ((writer.ColStart < sheet.GetColumnCount()) ? Math.Max(1, Math.Min(rowCount, sheet.GetColumnRuns(firstColumn).Length() - firstRow)) : 1);
+								heldCount = ((writer.ColStart < sheet.GetColumnCount()) ? Math.Max(1, Math.Min(rowCount, sheet.GetColumnRuns(firstColumn).Length() - firstRow)) : 1);
+								if (heldCount < rowCount)
+								{
+									HasBlankListItem = true;
+								}
+								rowCount = heldCount;
 							}
 							else
 							{
-								columnCount = Math.Max(1, Math.Min(columnCount, sheet.GetColumnCount() - firstColumn));
+								heldCount = Math.Max(1, Math.Min(columnCount, sheet.GetColumnCount() - firstColumn));
+								if (heldCount < columnCount)
+								{
+									HasBlankListItem = true;
+								}
+								columnCount = heldCount;
 							}
 						}
 						// The array is sized for the longer side. Cells rejected by HasCellValue
@@ -523,19 +543,21 @@
 							for (int j = 0; j < columnCount; j++)
 							{
 								// A cell rejected by HasCellValue adds no item but still counts in
-								// visited. When a later cell is written, the gap is filled with ""
-								// and marked as a blank item. For example, a, skipped, c gives
-								// "a", "", "c". A trailing gap is never filled and is cut off by
-								// the trim below.
+								// visited, and it marks the list as having a blank item. When a
+								// later cell is written, the gap is filled with "". For example,
+								// a, skipped, c gives "a", "", "c". A trailing gap is never filled
+								// and is cut off by the trim below, so a, skipped gives just "a",
+								// with HasBlankListItem set.
 								if (sheet == null || sheet.HasCellValue(i + firstRow, j + firstColumn))
 								{
 									engine.Context.StateRef.ClearError();
 									writer.VisitAtAlternate(ref engine.Context.StateRef, i, j, current);
 									if (worksheet != null)
 									{
+										// Gaps here come only from rejected cells, which have
+										// already set HasBlankListItem.
 										while (written < visited)
 										{
-											HasBlankListItem = true;
 											CachedFormulas[written++] = "";
 										}
 										if (FormulaRefs == null)
@@ -560,6 +582,8 @@
 									}
 									else if (!engine.Context.StateRef.HasError())
 									{
+										// A gap here can also come from an item that raised an
+										// error, so the flag is still set while filling.
 										while (written < visited)
 										{
 											HasBlankListItem = true;
@@ -576,6 +600,12 @@
 										CachedFormulas[written++] = current.struct98_0.ToString();
 									}
 								}
+								else
+								{
+									// Recorded at the empty cell itself, because a trailing one has
+									// no later item that would fill the gap.
+									HasBlankListItem = true;
+								}
 								visited++;
 							}
 						}
@@ -603,7 +633,8 @@
 				CalcEngine engine = Owner.GetCalcEngine();
 				string[] array = GetListItems(row, column, out var isLiteralList);
 				// When the list holds a blank item, any value passes under allowBlank, before any
-				// comparison is made.
+				// comparison is made. In a source range an empty cell counts wherever it stands,
+				// also after the last item, where it has no entry in array.
 				if (GetAllowBlank() && HasBlankListItem)
 				{
 					return true;
